In the view base class, the rule that turns an event value into its integer key is written out separately in binding, removing, finding and firing. Firing an event even applies it twice, once for the lookup and once for the number passed to the callback. If one copy changed alone, events could be bound under one number and looked up or reported under another. State the rule once, and have firing report the same key it looked up. Public signatures, results, exceptions and the behaviour of a view with nothing bound must stay as they are.

The event part of this class is a dictionary from an integer to one callback, and every public method that touches it first has to turn a generic event value into that integer. Today each does so on its own: BindEvent, RemoveEvent, FindEvent and DoEvent all contain Convert.ToInt32(evt). The only explanation of what the key means, including the remark that different enums can share a slot, sits inside BindEvent, although it applies equally to the other three.

DoEvent is the awkward one. It asks FindEvent for the callback, which converts the value to do the lookup and then discards the number. DoEvent therefore converts again to get the first argument for the callback. Nothing is wrong with the result now, because both conversions agree, but that agreement is a coincidence of two identical expressions. Since T is generic, the call goes through the object overload of Convert.ToInt32, so an enum value is also boxed twice for each event that actually fires.

I want two small private members. EventKey holds the conversion and the comment about shared numbers. TryFindEvent does the lookup and hands back both the key and the callback, so FindEvent can return the callback and DoEvent can use the pair. The sentence about a later bind replacing an earlier one stays in BindEvent, because it describes the assignment there and not the key.

The simpler route would be to compute the key at the top of DoEvent and pass an int to a lookup helper. I reject it because it moves the conversion ahead of the null test on events. At present FindEvent tests events first, so a view with nothing ever bound never converts the value at all. Converting early would let a value that cannot become an integer throw on a view that quietly ignores it now. TryFindEvent therefore returns false before it touches the value when events is null. Creating the dictionary up front would remove the null tests, but it would give every view a dictionary whether or not it binds anything, and it would bring the same early conversion.

Take an enum member worth 2, bound to a callback, and fire it with some argument. Under the present lines FindEvent converts it to 2 and finds the callback, then DoEvent converts it to 2 again and calls the callback with 2 and the argument. Under the new lines TryFindEvent converts it once, sets key to 2, and DoEvent passes that same key on. The callback receives exactly what it received before.

Now take the string "abc" as the event value. On a view whose events field is still null, DoEvent does nothing today, and it still does nothing, because the lookup leaves before the conversion. Once any event has been bound, the conversion raises a FormatException today, and it raises the same exception from EventKey afterwards. RemoveEvent keeps its own null test in front of the conversion, so it behaves the same way in both situations.

A null callback needs some care. BindEvent accepts one and stores it, so a key can be present with nothing to call. TryFindEvent reports such a key as found, which is why DoEvent must still test callback for null as well as the returned bool. FindEvent can ignore the bool: the out parameter is null when events is null, TryGetValue sets it to null when the key is missing, and a stored null comes back as null, just as it does now.

The four public methods keep their signatures, so callers and derived views should compile unchanged, and the new members are private and cannot get in the way of names in subclasses. A test should pin down that a bound event reaches its callback with the integer value and the argument, that a second bind on the same number wins, that two enums sharing a number reach the same callback, that firing a null callback is harmless, and that an unconvertible value is ignored before the first bind but throws after it.

@@ -92,31 +92,51 @@
 		{
 			if (events == null)
 				events = new Dictionary<int, Action<int, object>>();
-			// The key is the event's integer value, so an enum member worth 2 gives key 2. Each
-			// key holds one callback, and a later bind replaces the earlier one. Values of
-			// different enums that share a number share a slot.
-			events[Convert.ToInt32(evt)] = callback;
+			// Each key holds one callback, and a later bind replaces the earlier one.
+			events[EventKey(evt)] = callback;
 		}
 
 		public void RemoveEvent<T>(T evt)
 		{
 			if (events != null)
-				events.Remove(Convert.ToInt32(evt));
+				events.Remove(EventKey(evt));
 		}
 
 		public Action<int, object> FindEvent<T>(T evt)
 		{
+			int key;
 			Action<int, object> callback;
-			if (events != null && events.TryGetValue(Convert.ToInt32(evt), out callback))
-				return callback;
-			return null;
+			TryFindEvent(evt, out key, out callback);
+			return callback;
 		}
 
 		public void DoEvent<T>(T evt, object arg = null)
 		{
-			var callback = FindEvent(evt);
-			if (callback != null)
-				callback(Convert.ToInt32(evt), arg);
+			int key;
+			Action<int, object> callback;
+			// A key can be bound to a null callback, so being found is not enough to call it.
+			if (TryFindEvent(evt, out key, out callback) && callback != null)
+				callback(key, arg);
+		}
+
+		/// <summary>
+		/// The key is the event's integer value, so an enum member worth 2 gives key 2. Values of
+		/// different enums that share a number share a slot.
+		/// </summary>
+		private static int EventKey<T>(T evt)
+		{
+			return Convert.ToInt32(evt);
+		}
+
+		private bool TryFindEvent<T>(T evt, out int key, out Action<int, object> callback)
+		{
+			key = 0;
+			callback = null;
+			// With nothing ever bound the value is not converted, so it need not be convertible.
+			if (events == null)
+				return false;
+			key = EventKey(evt);
+			return events.TryGetValue(key, out callback);
 		}
 		#endregion
 
